The receipt plan test only proves that the listed student gets a plan. It does not check what the screen leaves alone. The test selects every grid row before pricing and saving. If the course filter let in students from other courses, they would get plans too, and the test would still pass. The single scalar read of TotalMoney would also hide a duplicate plan row for the same student and segment.

The test should seed a student on a different course and check that this student gets no plan. It should also check that the listed student ends up with exactly one plan in the segment. Seeded data must still be cleaned up however far the test gets.

Today the test seeds one class with CourseID p + "K", one student in that class and one receipt segment. It opens the form the way the ribbon does and filters by that course and segment. It waits until the seeded student's row appears, calls SelectAll on gvData, sets 700000 into txtMoney, applies it and saves with Yes. The only check is that SELECT TotalMoney for the student and segment converts to 700000m.

That check leaves two gaps. The first is scope. SelectAll prices every row the grid shows, not just the seeded student. If the search returned students outside the chosen course, they would be priced and saved as well, and nothing in the test would notice. The second is multiplicity. Screen.Sql with a SELECT gives back a single value, probably the first row's. If the save inserted the plan twice, the first row would still read 700000 and the test would still pass.

To cover scope, I seed a second class, p + "M", on a different course, p + "J", and put a student in it. I keep that student's ID in a new local, outsider. The search is still driven by p + "K", so a correct screen never lists this student. After the save I count ACC_StudentReceiptPlan rows for outsider in segment p + "S" and expect 0. I check the database rather than the grid because the save is what matters. The helpers the test already uses also include no way to assert that a row is missing from a grid, only WaitForRow for a row that is present.

I considered a separate Fact with its own seeding for the outsider case. That would double the setup, the form load and the cleanup for a check that fits naturally into the same run. The one save in this test already shows whether the filter held, so one more class and student in this run is cheaper and says more.

For multiplicity, I add a COUNT(*) for the seeded student in the segment and expect exactly 1. The existing TotalMoney assertion stays exactly as it is, so no check becomes looser. COUNT(*) on MySQL comes back as a 64-bit integer. I compare it with 1L and 0L after Convert.ToInt64, the same conversion the test already uses for LAST_INSERT_ID().

Cleanup has to grow with the seeding. outsider starts at 0 for the same reason student does. An insert that throws early leaves a value the finally block can still use, and DELETE ... WHERE StudentID = 0 matches nothing. The finally block also deletes any plan for outsider, the students of class p + "M" by ClassID, and then class p + "M". That covers an insert that succeeds but never returns its ID. The order follows the existing one: plans first, then students, then the class. The header comment describes a single class and student, and the comment above the locals describes a single student. I rewrite the header so it mentions the second course and the new checks, and the comment above the locals so it speaks of students.

Take two example runs. With a correct screen, the grid shows only the seeded student. The save writes one row with TotalMoney 700000, so the total check passes, the count for student is 1 and the count for outsider is 0. Today's test passes here too. Now suppose the course filter is ignored. The grid shows both students, SelectAll picks both, and the save writes plans for both. Today's test still passes, because it only reads the seeded student's total. With the new checks, the outsider count is 1 and the test fails. If the save wrote the seeded student's plan twice, today's test would pass on the first 700000. The new count would be 2 and the test would fail.

The new class reuses the column list and VALUES pattern of the first insert, including ClassShortName equal to ClassID and IsActived 1. That way the only real difference between the two classes is the course. The outsider gets a distinct StudentCode, p + "X", because p is already taken by the seeded student and Screen.Unique probably keeps p clear of other runs.

@@ -1,8 +1,10 @@
 /*
  * Checks that a student in a class, who has no plan yet for a tuition receipt segment, gets one
- * when the screen is opened as the ribbon opens it. The test seeds a class, a student in it and a
- * segment, then filters the screen by course and segment. It sets a unit price on every grid row
- * and saves. It then checks the saved total and removes the seeded rows in the finally block.
+ * when the screen is opened as the ribbon opens it. The test seeds a class, a student in it, a
+ * second class on another course with its own student, and a segment, then filters the screen by
+ * the first course and segment. It sets a unit price on every grid row and saves. It then checks
+ * the saved total, that the student has exactly one plan in the segment and that the student of
+ * the other course got none, and removes the seeded rows in the finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
         {
             string p = Screen.Unique("D");
             // Starting at 0 gives the cleanup a value to use even when an insert throws before the
-            // student exists.
+            // students exist.
             long student = 0;
+            long outsider = 0;
             try
             {
                 // The class's CourseID is the same value given to the course selector below, so
@@ -32,6 +35,11 @@
                 Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ClassShortName, CourseID, IsActived) VALUES (@p0, @p1, @p0, @p2, 1)", p + "L", "Lớp " + p, p + "K");
                 student = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status, Gender) " +
                     "VALUES (@p0, 'Trần Văn', 'An', @p1, 1, 1); SELECT LAST_INSERT_ID()", p, p + "L"));
+                // A class on another course, with a student of its own: the search by the first
+                // course must not list this student, so the save must not give it a plan.
+                Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ClassShortName, CourseID, IsActived) VALUES (@p0, @p1, @p0, @p2, 1)", p + "M", "Lớp " + p + "M", p + "J");
+                outsider = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status, Gender) " +
+                    "VALUES (@p0, 'Lê Thị', 'Bình', @p1, 1, 1); SELECT LAST_INSERT_ID()", p + "X", p + "M"));
                 Screen.Sql("INSERT INTO ACC_ReceiptSegment (ReceiptSegmentID, ReceiptSegmentName, Year, Semester, Money, ReceiptSegmentGroupID) " +
                     "VALUES (@p0, @p1, 2026, 1, 1000000, @p2)", p + "S", "Học phí " + p, AccountObject.ReceiptSegmentGroup.HocPhi);
                 // The form is loaded through the form manager, and the test then takes the shared
@@ -55,10 +63,18 @@
                 // The saved total is the 700,000 set on screen, not the segment's 1,000,000
                 // default.
                 Assert.Equal(700000m, Convert.ToDecimal(Screen.Sql("SELECT TotalMoney FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, p + "S")));
+                // The save writes one plan for the student, not one per click or per pass.
+                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, p + "S")));
+                // Every grid row was selected before pricing, so a student of the other course
+                // having a plan would mean the course filter let it into the grid.
+                Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", outsider, p + "S")));
             }
             finally
             {
                 Screen.Sql("DELETE FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student);
+                Screen.Sql("DELETE FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", outsider);
+                Screen.Sql("DELETE FROM SIM_Student WHERE ClassID = @p0", p + "M");
+                Screen.Sql("DELETE FROM SIM_Class WHERE ClassID = @p0", p + "M");
                 Screen.Sql("DELETE FROM ACC_ReceiptSegment WHERE ReceiptSegmentID = @p0", p + "S");
                 // Deleting by class also removes the student if the insert succeeded but the
                 // returned ID was never assigned.
